The three settings on the manual setpoint adjustment page can be offered when they should not be. All of them are meant to depend on entry 0 of Application.Parameters[50] being visible and set to 1. Today that only counts while entry 7 or 8 holds 0. As soon as either holds 1, the settings pass this check even with entry 0 hidden or set to something else. Please make entry 0 a requirement in every case, for all three settings, so users are not shown options for a function that is switched off. Everything else about their visibility should stay.

Each of the three Exists getters decides visibility with the same expression over Application.Parameters[50]. I call entry 7 A, entry 8 B and entry 0 C, as the comments there already do. The expression accepts A or B equal to 0, joins that to C equal to 1 with &&, and then appends A equal to 1 and B equal to 1 with plain ||. Every comparison is preceded by the Exists check of the parameter it reads.

The cause is operator precedence. In C#, && binds tighter than ||, so the C test attaches only to the group in front of it. The two later alternatives stand outside it and are sufficient by themselves. The comment in the first getter even spells this out with the example that A = 1 passes whatever C holds. On the page the operands are all aligned at one depth, so the C line looks like a condition on the whole list, and it is easy to miss that it covers only half of it.

The code alone does not prove which grouping was meant, because a rule where the value 1 waives C would be written in the same way. The request settles that: C is a requirement in every case. That also gives the list a sensible reading, in which 0 and 1 are the two values of A or B that qualify, and C decides whether any of it applies at all.

A concrete case: A is visible with value 1, B is hidden, and C is visible with value 0. Under the present lines the first group is false, but the A equal to 1 alternative is true, so the expression is true. The second and third getters return true at once. The first goes on to its second gate, and with Application.Parameters[57].Parameters[0] visible and equal to 1 it returns true as well. Under the new lines the C test fails first, the whole expression is false, and all three getters return false.

The other case to keep in mind is A visible with value 0, B hidden and C equal to 1. The present expression is true through its first group, and the new one is true because C holds and A equal to 0 is among the alternatives. If C drops to 0 in that setup, both versions give false. So the only results that move are those where C is hidden or not 1 while A or B is visible and equal to 1, and they all move from true to false. No combination becomes visible that was hidden before.

For the fix I put the C test at the front and wrap all four A and B comparisons in one parenthesised group behind it. Wrapping the existing list and leaving C in the middle would not work, since C has to sit outside the alternatives. Moving it to the end would be logically equal, but at the front the precondition is the first thing a reader meets, and && stops the evaluation there when C fails. I keep the comparisons and their Exists guards as they are, so a hidden A or B still contributes nothing.

I did consider pulling the shared expression into one helper, because three copies are how a mistake like this gets repeated. But the helper would need the application object passed in, or a common base class, and that is a bigger restructuring than a visibility fix calls for. Correcting each copy in place keeps the getters self-contained and in the style they already have. The cost is that all three must be changed together, because the comment in the third getter states that its expression is identical to the one in Par_CF5_ResetManuelleVerstellungExtraObjekt and that the two settings always appear together. With the same new condition in both, that comment stays true.

Two comments become false and need new wording: the grouping explanation with its A = 1 example in the first getter, and the shorter one in the second, which says that B = 1 still returns true with A hidden. I also want the file header to state the common precondition, next to the sentence about hidden sources. The second gate of the first getter, on entries 57 and 58, is not part of the problem and keeps its role behind the corrected first gate.

The effect on users is that a project with A or B at 1 and C not at 1 no longer offers these settings. That is the point of the change, but it may also matter to whatever reads Exists when values are written out, because a hidden setting is probably treated differently there. That should be checked against the base class. The rest of the program creates its nested settings through static Create methods, and nothing about creation or signatures changes here.

A test should run the combinations of A and B over hidden, 0, 1 and some other value, with C hidden, 0 and 1, against all three settings. It should pin that nothing exists unless C is visible and 1, that with C at 1 either qualifying value of A or B is enough, and that another value such as 2 in both still hides everything. For the first setting, entry 57 should be held at 1 so that its second gate does not mask the result.

@@ -6,7 +6,8 @@
  * address, bit layout, storage type, choice list and text key. Each Exists getter recomputes
  * visibility on every read from the current values of other parameters reached through
  * Application.Parameters. A value is read only after its own parameter's Exists returns true, so a
- * hidden source never counts as a match.
+ * hidden source never counts as a match. All three settings require entry 0 of
+ * Application.Parameters[50] to be visible and equal to 1, whatever the other entries hold.
  */
 namespace MELMENEX.jaltaLor.ProductDatabase
 {
@@ -30,20 +31,20 @@
                     // values.
                     get
                     {
-                        // C# binds && tighter than ||, so the test reads ((A == 0 || B == 0) && C
-                        // == 1) || A == 1 || B == 1, where A and B are entries 7 and 8 and C is
-                        // entry 0 of Application.Parameters[50]. Example: A = 1 passes whatever C
-                        // holds, while A = 0 with B hidden passes only if C is 1.
-                        if (((Application.Parameters[50].Parameters[7].Exists &&
+                        // The test reads C == 1 && (A == 0 || B == 0 || A == 1 || B == 1), where A
+                        // and B are entries 7 and 8 and C is entry 0 of Application.Parameters[50].
+                        // The parentheses around the alternatives are needed because C# binds &&
+                        // tighter than ||. Example: A = 1 passes only if C is 1, just like A = 0.
+                        if ((Application.Parameters[50].Parameters[0].Exists &&
+                            Convert.ToInt64(Application.Parameters[50].Parameters[0].ParameterValue) == 1) &&
+                            ((Application.Parameters[50].Parameters[7].Exists &&
                             Convert.ToInt64(Application.Parameters[50].Parameters[7].ParameterValue) == 0) ||
                             (Application.Parameters[50].Parameters[8].Exists &&
-                            Convert.ToInt64(Application.Parameters[50].Parameters[8].ParameterValue) == 0)) &&
-                            (Application.Parameters[50].Parameters[0].Exists &&
-                            Convert.ToInt64(Application.Parameters[50].Parameters[0].ParameterValue) == 1) ||
+                            Convert.ToInt64(Application.Parameters[50].Parameters[8].ParameterValue) == 0) ||
                             (Application.Parameters[50].Parameters[7].Exists &&
                             Convert.ToInt64(Application.Parameters[50].Parameters[7].ParameterValue) == 1) ||
                             (Application.Parameters[50].Parameters[8].Exists &&
-                            Convert.ToInt64(Application.Parameters[50].Parameters[8].ParameterValue) == 1))
+                            Convert.ToInt64(Application.Parameters[50].Parameters[8].ParameterValue) == 1)))
                         {
                             // This second gate needs Application.Parameters[57].Parameters[0]
                             // equal to 1 or 2, or Application.Parameters[58].Parameters[0] equal
@@ -147,18 +148,18 @@
                 {
                     get
                     {
-                        // Grouping is ((A == 0 || B == 0) && C == 1) || A == 1 || B == 1, as in
-                        // the sibling class; with A hidden and B = 1 it still returns true.
-                        if (((Application.Parameters[50].Parameters[7].Exists &&
+                        // Grouping is C == 1 && (A == 0 || B == 0 || A == 1 || B == 1), as in the
+                        // sibling class; with A hidden and B = 1 it returns true only if C is 1.
+                        if ((Application.Parameters[50].Parameters[0].Exists &&
+                            Convert.ToInt64(Application.Parameters[50].Parameters[0].ParameterValue) == 1) &&
+                            ((Application.Parameters[50].Parameters[7].Exists &&
                             Convert.ToInt64(Application.Parameters[50].Parameters[7].ParameterValue) == 0) ||
                             (Application.Parameters[50].Parameters[8].Exists &&
-                            Convert.ToInt64(Application.Parameters[50].Parameters[8].ParameterValue) == 0)) &&
-                            (Application.Parameters[50].Parameters[0].Exists &&
-                            Convert.ToInt64(Application.Parameters[50].Parameters[0].ParameterValue) == 1) ||
+                            Convert.ToInt64(Application.Parameters[50].Parameters[8].ParameterValue) == 0) ||
                             (Application.Parameters[50].Parameters[7].Exists &&
                             Convert.ToInt64(Application.Parameters[50].Parameters[7].ParameterValue) == 1) ||
                             (Application.Parameters[50].Parameters[8].Exists &&
-                            Convert.ToInt64(Application.Parameters[50].Parameters[8].ParameterValue) == 1))
+                            Convert.ToInt64(Application.Parameters[50].Parameters[8].ParameterValue) == 1)))
                         {
                             return true;
                         }
@@ -242,16 +243,16 @@
                         // The expression is identical to the one in
                         // Par_CF5_ResetManuelleVerstellungExtraObjekt, so the two settings are
                         // always shown or hidden together.
-                        if (((Application.Parameters[50].Parameters[7].Exists &&
+                        if ((Application.Parameters[50].Parameters[0].Exists &&
+                            Convert.ToInt64(Application.Parameters[50].Parameters[0].ParameterValue) == 1) &&
+                            ((Application.Parameters[50].Parameters[7].Exists &&
                             Convert.ToInt64(Application.Parameters[50].Parameters[7].ParameterValue) == 0) ||
                             (Application.Parameters[50].Parameters[8].Exists &&
-                            Convert.ToInt64(Application.Parameters[50].Parameters[8].ParameterValue) == 0)) &&
-                            (Application.Parameters[50].Parameters[0].Exists &&
-                            Convert.ToInt64(Application.Parameters[50].Parameters[0].ParameterValue) == 1) ||
+                            Convert.ToInt64(Application.Parameters[50].Parameters[8].ParameterValue) == 0) ||
                             (Application.Parameters[50].Parameters[7].Exists &&
                             Convert.ToInt64(Application.Parameters[50].Parameters[7].ParameterValue) == 1) ||
                             (Application.Parameters[50].Parameters[8].Exists &&
-                            Convert.ToInt64(Application.Parameters[50].Parameters[8].ParameterValue) == 1))
+                            Convert.ToInt64(Application.Parameters[50].Parameters[8].ParameterValue) == 1)))
                         {
                             return true;
                         }
